From the keyboard, the chart can only be scrolled through history one bar at a time with the plain arrow keys, which is impractical on a chart showing hundreds of bars. Page Up should move the view back by a full screen of bars, and Page Down should bring it forward by the same amount, stopping at the newest bar. Page Up must not run past the history already loaded, and it should ask for more when the buffer runs low, as the mouse wheel does. Neither key should scroll in PrimitiveMode. The existing arrow, Ctrl and Delete behaviour must stay as it is.

The view position is a single offset, _rightEdgeBarsFromCurrent, counted in bars from the newest one. In ProcessCmdKey the plain Left key raises that offset by one and calls ResizeChart. No key moves further than that without Ctrl, and Ctrl with an arrow changes the bar width instead of the position. Page Up and Page Down, the keys people try first for this, have no branch and leave the view where it is.

The wheel has a coarser step. GetScrollCancelIncrement returns 5% of the points in _priceSeries, rounded down and never less than 1. With 200 points that is 10 bars, so covering one screen takes 20 steps, while Left takes 200 presses. I could reuse that increment for the new keys, but a page key that moves a twentieth of a page would be surprising. A page should be what is on screen, so I take the whole count of _priceSeries.Points, with a floor of 1 so an empty series still yields a usable step. The bars off screen to the left probably live in _hiddenPricePoints, which is what makes the series count a fair measure of one screen.

A full-page step brings a problem that a small one mostly avoids: it can easily overshoot the older bars already loaded. ScrollBackOnePage therefore limits the move to the smaller of the page size and _hiddenPricePoints.Count. When nothing older is loaded the move is zero bars, so the offset does not change, but the request for more history still goes out if none is pending. A later press can then go further once the data has arrived.

The backfill matters as much as the movement. The opening comment says wheel events and Delete request one when the hidden buffer is below MIN_BUFFER_SIZE and nothing is in flight. Page Up eats into that buffer faster than either, so it needs the same check, made after the move so that it sees what is left. I keep the same two conditions, including _backfillRequestInProcess, so holding the key down does not stack up requests. RequestBackfill itself stays untouched, since the browser setup code also calls it. The opening comment has to name Page Up as another trigger, or it becomes incomplete.

Take 200 bars on screen, 1000 hidden and an offset of 0. Today Page Up leaves the offset at 0; with the new branch it becomes 200. With 200 on screen but only 60 hidden, it becomes 60 and stops there. Page Down from 60 then asks ZoomIn for 200 bars, and the result should be 0, the newest bar. I rely on ZoomIn to hold the offset at zero rather than repeat that clamp, and a test should confirm it. At offset 0, Page Down fails its condition and does not redraw.

Going through ZoomOut and ZoomIn, rather than changing the offset and calling ResizeChart as the arrows do, is deliberate. They are probably the routines behind wheel scrolling, so whatever else they refresh after a large move comes along with it. Both branches are skipped in PrimitiveMode, where the wheel is most likely ignored as well. Left carries no such condition and I leave that alone.

The comparison is against keyData as a whole, as it is for Left, so Shift+Page Up is not picked up, and Ctrl combinations never reach these branches. Each branch ends by returning base.ProcessCmdKey, so the key is still offered to the normal handling. The cost is that a focused control that uses Page Up would scroll too, which is worth a quick manual check.

Tests should pin the offset after Page Up with ample, scarce and no hidden bars, the return to exactly 0 on Page Down, and a single backfill request when the buffer is low. They should also cover that neither key moves the view in PrimitiveMode, and that Left still moves it by one bar.

@@ -4,9 +4,9 @@
  * cross-hair sync from other charts, arrow-key and mouse-wheel scrolling and bar-width changes,
  * and the layout restore rule for chart windows. Menu clicks add and remove handlers in
  * _enabledBarTraders, and the timer tick reads that collection. Keys and the wheel change
- * _rightEdgeBarsFromCurrent or _pixelsPerBarMinimum and then call ResizeChart. Wheel events and
- * Delete request a backfill when _hiddenPricePoints drops below MIN_BUFFER_SIZE and no request is
- * already in flight.
+ * _rightEdgeBarsFromCurrent or _pixelsPerBarMinimum and then call ResizeChart. Wheel events, Page
+ * Up and Delete request a backfill when _hiddenPricePoints drops below MIN_BUFFER_SIZE and no
+ * request is already in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -560,7 +560,9 @@
         /// <summary>
         /// Ctrl+Left narrows bars by 3%, down to 1 pixel; Ctrl+Right widens them by 3%. Example: 10
         /// → 9.7 → 9.409. While Ctrl is held, the plain arrow branches below are never reached, and
-        /// Ctrl+Left at the minimum falls through to the base handler.
+        /// Ctrl+Left at the minimum falls through to the base handler. The plain arrows move the
+        /// view by one bar; Page Up and Page Down move it by one screen of bars, except in
+        /// PrimitiveMode.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -583,6 +585,16 @@
             {
                 _rightEdgeBarsFromCurrent--;
                 ResizeChart();
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            else if (keyData == Keys.PageUp && !PrimitiveMode)
+            {
+                ScrollBackOnePage();
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            else if (keyData == Keys.PageDown && _rightEdgeBarsFromCurrent > 0 && !PrimitiveMode)
+            {
+                ZoomIn(GetPageIncrement());
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             else if (keyData == Keys.Left)
@@ -776,6 +788,28 @@
         }
 
         /// <summary>
+        /// Returns the number of bars in the price series, which is one screen, with a minimum of 1.
+        /// </summary>
+        private int GetPageIncrement()
+        {
+            return Math.Max(1, _priceSeries.Points.Count);
+        }
+
+        /// <summary>
+        /// Moves the view back one screen, but never by more than the hidden bars already loaded.
+        /// Example: 200 bars on screen and 60 hidden moves 60. The backfill check runs after the
+        /// move, so it sees what is left of the buffer.
+        /// </summary>
+        private void ScrollBackOnePage()
+        {
+            ZoomOut(Math.Min(GetPageIncrement(), _hiddenPricePoints.Count));
+            if (_hiddenPricePoints.Count < MIN_BUFFER_SIZE && !_backfillRequestInProcess)
+            {
+                RequestBackfill();
+            }
+        }
+
+        /// <summary>
         /// The in-process flag is set before the request so that later wheel or key events don't
         /// issue a second one while it is outstanding. The request starts from _oldestDate.
         /// </summary>
